The start page of the hardware synchronization wizard hides the warning whenever an error is passed in as well. The user then sees only the error and starts synchronizing without knowing that a warning is also pending. When both are given, the title should show the error first and the warning on its own line below it. Titles with only an error or only a warning should stay as they are.

StartPage_SetActive reads Error and Warning from the wizard and then chooses between them with an if and an else if. As soon as error is not null, the warning branch is skipped, so the warning text and Params.Drives.Device.Data.WarningCode are never used. The comment on the error field even says that the warning is ignored. The wizard therefore holds a message that the user never sees, although the two messages carry separate device codes and can describe different conditions.

I want to treat the two messages independently. The error still comes first and still sets the error icon, because it is the more serious of the two. The warning is then formatted exactly as today. It is placed below the error if there is one, and otherwise it becomes the whole title. I considered a separate label for the warning, but that means another control to lay out for what is really a second line of the same heading. Joining the messages into one title keeps both in the same place and format. I build the title in a local variable and assign it to labelTitle.Text once, so returning to the page rebuilds it instead of appending the warning again.

Take an error "Overtemperature" with device error code 7 and a warning "Low voltage" with warning code 3, and assume that translation leaves both texts unchanged. Today the title is "E07 - Overtemperature" and nothing mentions the warning. With the new logic the title is "E07 - Overtemperature" followed by "W03 - Low voltage" on the next line, and the icon is SystemIcons.Error. With the warning alone, the title is "W03 - Low voltage" both before and after, and the icon is not touched.

Two messages need more height than one, especially if a translated text wraps. When both are present, I let labelTitle extend down to the top of labelDescription. Calculating the height from the two controls avoids a fixed pixel value and gives the same result on every activation, and the title cannot run into the description. A title with a single message keeps its current height. Very long translations of both texts could probably still be clipped, so the longest ones are worth checking on screen, as is the way the label renders the line break.

If both values are null, labelTitle.Text is not assigned, as today. CMAXCommManager opens the wizard through ShowDialog, and that method keeps its signature; whether this caller ever passes both texts at once still has to be checked. Null remains the sign that a message is absent, so an empty warning string passed next to an error would now add a line with only the code. The comments on the two fields have to describe the new rule. A test should cover all four combinations of error and warning, and should activate the page twice with both set to confirm that the warning appears only once.

@@ -38,9 +38,13 @@
 		private int axisIndex;
 		/// <summary>
 		/// Untranslated error text, or null; when not null, StartPage shows it with the device
-		/// error code and ignores the warning.
+		/// error code, above the warning if there is one.
 		/// </summary>
 		private string error;
+		/// <summary>
+		/// Untranslated warning text, or null; when not null, StartPage shows it with the device
+		/// warning code, on a line of its own if there is an error as well.
+		/// </summary>
 		private string warning;
 
 		private System.ComponentModel.IContainer components = null;
@@ -306,24 +310,44 @@
 			string error = (GetWizard() as HardwareSynchronizationWizard).Error;
 			string warning = (GetWizard() as HardwareSynchronizationWizard).Warning;
 
-			// An error takes precedence over a warning; with neither, the designer text remains.
+			string title = null;
+
+			// An error is shown above a warning; with neither, the title text is not touched.
 			// D2 pads the code to at least two digits: error code 7 with text "Overtemperature"
 			// gives "E07 - Overtemperature", while code 123 gives "E123 - ...".
 			if (error != null)
 			{
-				labelTitle.Text = String.Format("E{0:D2} - {1}", 
+				title = String.Format("E{0:D2} - {1}", 
 					Params.Drives.Device.Data.ErrorCode.Value,
 					this.ServiceProvider.TransTable.Translate(error));
 
 				icon = SystemIcons.Error;
 			}
-			else if (warning != null)
+
+			if (warning != null)
 			{
 				// Uses the device warning code with the same padding, so code 3 gives "W03 - ...";
 				// the icon is left unchanged.
-				labelTitle.Text = String.Format("W{0:D2} - {1}", 
+				string warningTitle = String.Format("W{0:D2} - {1}", 
 					Params.Drives.Device.Data.WarningCode.Value,
 					this.ServiceProvider.TransTable.Translate(warning));
+
+				if (title != null)
+				{
+					// Two messages need more room, so the title uses the space down to the
+					// description.
+					labelTitle.Height = labelDescription.Top - labelTitle.Top;
+					title += Environment.NewLine + warningTitle;
+				}
+				else
+				{
+					title = warningTitle;
+				}
+			}
+
+			if (title != null)
+			{
+				labelTitle.Text = title;
 			}
 		}
 	}
